Composite handlers always deliver success and exception callbacks in the order the handlers were given, although exit callbacks unwind in reverse. A chain meant to behave like nested scopes therefore breaks in the middle: an outer cache sees the result before an inner handler has adjusted it, and an outer error handler can claim an exception before the inner one is asked. Let whoever constructs a composite choose that success and exception callbacks start with the handler entered last. This must be opt-in; composites constructed as they are today keep their current order.

The composite treats its handlers as a stack for some callbacks and as a flat list for others. Its summary states that handlers execute in order for OnEntry and OnSuccess and in reverse for OnExit, and the loops in OnSuccess and OnException both walk _handlers from the first element to the last. So a handler given first is entered first and exited last, as an outer scope should be, yet it is also the first to be told about the outcome. In a nested arrangement the inner scope would learn the outcome before the outer one does.

That matters as soon as one handler changes what another reads. Take A and B, where A stores the return value in OnSuccess and B doubles it in OnSuccess, and let the function produce 2. With the present loop A runs first and stores 2, then B turns the result into 4, so the caller receives 4 while A has kept 2. Swapping A and B in the array would fix the success order, but it would also swap their entry and exit order, which is a different chain. No arrangement of the array gives nested behaviour for all the callbacks.

Exceptions have the same trouble, more sharply, because the comment in OnException says the first handler that handles the exception wins and later ones do not see it. Given A, B and C, where both A and C would handle a failure, A is asked first today and C never hears of it. A specific handler placed innermost thus loses to a general one placed outermost. Under the new order C is asked first and A is spared, which is how nested try blocks resolve the same situation.

I can't simply flip the loops. The flat order is documented, and FunctionExecutionHandlerBuilder constructs the composite from a plain handler array; whoever builds chains that way may well have arranged handlers to suit the current sequence. The choice therefore has to be explicit and off by default. I add a second constructor that takes a bool ahead of the params array and delegates to the existing one. An array argument does not convert to bool, so the builder's call still binds to the original constructor, leaves the flag false and gets today's order. Delegating also means a null array raises the same ArgumentNullException from the same place.

One flag covers both OnSuccess and OnException. They are the two possible outcomes of a call, and reversing only one would leave a chain that nests when the function succeeds and not when it fails. OnEntry and OnExit are unaffected, since they already follow the nested pattern.

For the order itself I prefer computing the index over keeping a second, reversed array. The constructor stores the caller's array by reference, so a reversed copy could drift from it if the caller later replaced an element. A small helper maps a step to a handler: with three handlers and the flag set, steps 0, 1 and 2 give indices 2, 1 and 0; with it unset they give 0, 1 and 2. Both loops then keep their shape, and the handling check after each OnException call still applies to the handler just asked.

The edges are quiet. With no handlers the loop condition fails at once, so the helper is never called and both callbacks stay no-ops. With one handler, step 0 maps to index 0 either way. If a handler throws from OnSuccess, those after it in the chosen order are skipped, as now; only which ones come after changes. The class summary needs rewording, because it promises a single fixed order for OnSuccess.

Tests should use recording handlers and pin down four things: the original constructor yields A, B, C for OnSuccess; the new one with true yields C, B, A; with true, an exception that both A and C would handle reaches C alone; and passing false matches the original constructor. It is also worth asserting that entry stays forward and exit stays reversed when the option is on. The builder does not offer the option yet, so anyone wanting it constructs the composite directly.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A function execution handler that chains multiple handlers together.
-/// Handlers are executed in order for OnEntry and OnSuccess, and in reverse order for OnExit.
+/// Handlers are executed in order for OnEntry, and in reverse order for OnExit.
+/// OnSuccess and OnException run in order by default, or in reverse order when the composite
+/// is created with innermostFirst set.
 /// </summary>
 /// <remarks>
 /// This handler allows combining multiple execution behaviors (logging, caching, error handling)
@@ -13,6 +15,7 @@
 public class CompositeFunctionExecutionHandler : FunctionExecutionHandler
 {
     private readonly IFunctionExecutionHandler[] _handlers;
+    private readonly bool _innermostFirst;
 
     /// <summary>
     /// Creates a new composite handler that chains the specified handlers.
@@ -26,9 +29,31 @@
     }
 
     /// <summary>
+    /// Creates a new composite handler that chains the specified handlers and chooses the order
+    /// in which they learn the outcome of a call.
+    /// </summary>
+    /// <param name="innermostFirst">
+    /// True to run OnSuccess and OnException from the last handler to the first, like nested scopes;
+    /// false to run them in the order given.
+    /// </param>
+    /// <param name="handlers">The handlers to chain together, outermost first.</param>
+    /// <exception cref="ArgumentNullException">Thrown when handlers is null.</exception>
+    public CompositeFunctionExecutionHandler(bool innermostFirst, params IFunctionExecutionHandler[] handlers)
+        : this(handlers)
+    {
+        _innermostFirst = innermostFirst;
+    }
+
+    /// <summary>
     /// Gets the number of handlers in this composite.
     /// </summary>
     public int HandlerCount => _handlers.Length;
+
+    /// <summary>
+    /// Gets the handler to run at the given step of OnSuccess or OnException.
+    /// </summary>
+    private IFunctionExecutionHandler GetOutcomeHandler(int step) =>
+        _handlers[_innermostFirst ? _handlers.Length - 1 - step : step];
 
     /// <inheritdoc />
     public override void OnEntry(FunctionExecutionArgs args)
@@ -49,20 +74,21 @@
     /// <inheritdoc />
     public override void OnSuccess(FunctionExecutionArgs args)
     {
-        // Every handler runs here; Return does not stop the loop.
-        foreach (var handler in _handlers)
+        // Every handler runs here, in either order; Return does not stop the loop.
+        for (var step = 0; step < _handlers.Length; step++)
         {
-            handler.OnSuccess(args);
+            GetOutcomeHandler(step).OnSuccess(args);
         }
     }
 
     /// <inheritdoc />
     public override void OnException(FunctionExecutionArgs args)
     {
-        // The first handler that handles the exception wins, and later handlers do not see it.
-        foreach (var handler in _handlers)
+        // The first handler asked that handles the exception wins, and those still to be asked do
+        // not see it. With innermostFirst the last handler is asked first.
+        for (var step = 0; step < _handlers.Length; step++)
         {
-            handler.OnException(args);
+            GetOutcomeHandler(step).OnException(args);
 
             if (args.FlowBehavior == FlowBehavior.Return)
             {
